ImapPriorityQueue always serves its priority lists in a fixed order. As long as an earlier list keeps receiving tasks that a worker supports, a task in a later list is never handed out, however long it has waited. Owners of a queue should be able to choose, when they create it, how many times a list with an eligible task may be passed over before it gets a turn. Several waiting lists must all get their turn eventually. A negative value should be rejected. Queues created without this choice must hand out tasks exactly as they do today.

Dequeue walks the lists in queues from the first to the last, and inside each list it looks for the first task whose command type is in types. The first hit is removed from its list, both loops end, and that task is returned. The constructor fills queues in reverse declaration order of ExecutionPriority, and its comment says that this order decides which list is searched first. Nothing else influences the choice between lists.

The consequence is strict priority with no upper bound on waiting. A task in a later list is reached only when no earlier list holds a task of a requested type. If new matching tasks arrive in an earlier list at least as fast as workers take them, the later list is never served. Dequeue keeps no record that it has skipped anything, so the queue cannot even notice that this is happening.

A small example shows it. Suppose the first list holds A1 to A5, a later list holds B, and every type is in the requested set. Today, successive calls return A1, A2, A3, A4, A5 and then B. If another matching task joins the first list before each call, B does not come out at all. The order is right for short bursts, but it is a poor fit for a steady load.

I want a limit that the owner of a queue sets at construction. SynchronizationAccount and SynchronizationFolder both construct the queue with only the metadata argument, so the limit becomes an optional second constructor parameter, passOverLimit, with a default of zero. Zero means that there is no limit, which keeps those constructor calls compiling and keeps their order of tasks. Whether either class should opt in, and with which value, is a separate decision.

For each priority I keep a count in passOverCounts. Each call that returns a task adds one to the count of every list that held a matching task but was not chosen, and it sets the count of the chosen list to zero. A list without a matching task is left alone, because it did not lose a turn in that call. A worker that does not support the waiting commands therefore cannot push a list towards the limit.

With a limit of 3, the same example changes as follows. A1, A2 and A3 come out first, and the count of the later list goes to 1, 2 and 3. On the fourth call that count has reached the limit, so B is returned ahead of A4. The first list now has a count of 1, which is below the limit, and A4 and A5 follow in their usual order.

When several lists have reached the limit, the choice between them matters. Taking the first such list in search order looks natural, but it brings starvation back. With a limit of 1 and three busy lists, the first two would take turns: each gets a count of 1 while the other is served, and both are found before the third. So SelectCandidate takes the list with the highest count, and only equal counts fall back to search order.

With that rule and two tasks in each of the three lists, a limit of 1 gives A1, B1, C1, A2, B2, C2. On the third call the first list has a count of 1 and the third list a count of 2, so C1 wins. A list that has just been served starts again from zero. For workers asking for the same types, it therefore cannot overtake one that is still waiting, and every waiting list is reached.

I considered measuring how long a task has waited instead. That would need a timestamp for every queued task and a decision about tasks that return through PrependDeprioritized, and the result would depend on the clock. Counting skipped turns needs one integer per list and gives the same order for the same sequence of calls, which is much easier to test. Moving old tasks into an earlier list is also unattractive, because their position would then no longer match item.Priority.

The search has to change shape, because the current loops stop at the first hit and cannot tell which later lists also had something to offer. GetCandidates collects the priorities with a matching task in search order. Without a limit it stops after the first one, so it does not scan later lists for an answer that nobody needs. With a limit it looks at every list, which costs more on long lists that contain no matching task. That is a fair price for an option that is off by default.

Within a list nothing changes. FindFirstMatch returns the index of the first task whose type is requested, and Dequeue removes the task at that index, so the limit decides only which list is served. Removing by index after the search has finished also means that no list is modified while it is being enumerated. The old comment about breaking at once to keep that safe is no longer needed. The block that follows still calls RemoveCommandType and lowers totalCount only when there is a result.

If no queued task matches, the list of candidates is empty, result stays null and no count moves. This keeps the documented promise that every counter is unchanged in that case, and it now covers the new counts as well. A negative limit has no sensible meaning, so the constructor throws ArgumentOutOfRangeException for it. I prefer that to treating it silently as zero, because a wrong setting would otherwise look like a feature that does not work.

One limitation is deliberate. The count belongs to a list and not to a command type, so serving one type from a list resets the count even if a task of another type is still waiting in it. Counting per type as well would need a count for every pair of priority and type, and a rule for comparing them. The starvation described here is between priorities, so I keep the simpler measure. A very low limit also weakens priorities considerably, as the example with a limit of 1 shows.

Tests should first pin the default: A1 to A5 and then B, with the constructor called as it is today. With a limit of 3, B should come fourth, and a list that refills constantly should not change that. The three-list example with a limit of 1 guards the rule of the highest count. Another case should ask for types that the later list does not hold and check that those calls do not bring its turn closer. The last two should cover a call that returns null without moving any count, and the exception for a negative limit.

@@ -2,8 +2,10 @@
  * Holds pending command tasks in one list per ExecutionPriority, with a count per ImapCommandTypes
  * and a set of the types that have tasks pending. Enqueue appends a task, InsertFirst puts it at
  * the front, and PrependDeprioritized puts it at the front or second. Dequeue takes the first task
- * whose type is in the requested set, searching the priority lists in order. Dispose cancels every
- * queued task, and later calls that check the flag throw ObjectDisposedException.
+ * whose type is in the requested set, searching the priority lists in order. With a pass-over limit,
+ * a list that was passed over that many times while it held such a task is served ahead of that
+ * order. Dispose cancels every queued task, and later calls that check the flag throw
+ * ObjectDisposedException.
  */
 using System;
 using System.Collections.Generic;
@@ -27,19 +29,34 @@
 
 	private Dictionary<ImapCommandTypes, int> counts = new Dictionary<ImapCommandTypes, int>();
 
+	private readonly int passOverLimit;
+
+	// How often each list held a matching task but another list was served, since its own last turn.
+	private readonly Dictionary<ExecutionPriority, int> passOverCounts = new Dictionary<ExecutionPriority, int>();
+
     /// <summary>
     /// A type is in this set only while its count is above zero, so callers can pass it, or part of
     /// it, to Dequeue.
     /// </summary>
     public HashSet<ImapCommandTypes> CommandTypes { get; }= new HashSet<ImapCommandTypes>();
 
-	public ImapPriorityQueue(IImapCommandMetadata imapCommandMetadata)
-	{
-		// Priorities are added in reverse declaration order; Dequeue walks the dictionary's
-		// values, so this order decides which priority list is searched first.
+	/// <summary>
+	/// A passOverLimit of zero means no limit: a list then waits for as long as an earlier one holds
+	/// a matching task.
+	/// </summary>
+	public ImapPriorityQueue(IImapCommandMetadata imapCommandMetadata, int passOverLimit = 0)
+	{
+		if (passOverLimit < 0)
+		{
+			throw new ArgumentOutOfRangeException("passOverLimit");
+		}
+		this.passOverLimit = passOverLimit;
+		// Priorities are added in reverse declaration order; Dequeue walks the dictionary in
+		// that order, so it decides which priority list is searched first.
 		foreach (ExecutionPriority priority in Enum.GetValues(typeof(ExecutionPriority)).Cast<ExecutionPriority>().Reverse())
 		{
 			queues.Add(priority, new List<IBaseCommandTask<ICommand>>());
+			passOverCounts.Add(priority, 0);
 		}
 		foreach (ImapCommandTypes commandType in Enum.GetValues(typeof(ImapCommandTypes)).Cast<ImapCommandTypes>().Reverse())
 		{
@@ -63,42 +80,80 @@
 
 	/// <summary>
 	/// Returns null and leaves every counter unchanged when no queued task has a type in types; an
-	/// empty set always gives null.
+	/// empty set always gives null. The pass-over limit only affects which list is served, not the
+	/// order within a list.
 	/// </summary>
 	public IBaseCommandTask<ICommand> Dequeue(HashSet<ImapCommandTypes> types)
 	{
 		CheckDisposed();
 		IBaseCommandTask<ICommand> result = null;
-		foreach (List<IBaseCommandTask<ICommand>> queue in queues.Values)
-		{
-			foreach (IBaseCommandTask<ICommand> item in queue)
-			{
-				if (types.Contains(imapCommandMetadata.GetImapCommandType(item.Command)))
+		List<ExecutionPriority> candidates = GetCandidates(types);
+		if (candidates.Count > 0)
+		{
+			ExecutionPriority selected = SelectCandidate(candidates);
+			List<IBaseCommandTask<ICommand>> queue = queues[selected];
+			int index = FindFirstMatch(queue, types);
+			result = queue[index];
+			queue.RemoveAt(index);
+			foreach (ExecutionPriority candidate in candidates)
+			{
+				passOverCounts[candidate]++;
+			}
+			passOverCounts[selected] = 0;
+		}
+		if (result != null)
+		{
+			RemoveCommandType(imapCommandMetadata.GetImapCommandType(result.Command));
+			totalCount--;
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// Unlike Count, this property does not check for disposal.
+	/// </summary>
+	public bool IsEmpty => totalCount <= 0;
+
+	/// <summary>
+	/// Gives the priorities whose lists hold a matching task, in search order. Without a pass-over
+	/// limit the first one is always served, so the search stops there.
+	/// </summary>
+	private List<ExecutionPriority> GetCandidates(HashSet<ImapCommandTypes> types)
+	{
+		List<ExecutionPriority> candidates = new List<ExecutionPriority>();
+		foreach (KeyValuePair<ExecutionPriority, List<IBaseCommandTask<ICommand>>> entry in queues)
+		{
+			if (FindFirstMatch(entry.Value, types) >= 0)
+			{
+				candidates.Add(entry.Key);
+				if (passOverLimit == 0)
 				{
-					// Removing from the list being enumerated is safe only because the loop breaks
-					// at once, before the enumerator advances again.
-					queue.Remove(item);
-					result = item;
 					break;
 				}
 			}
-			if (result != null)
-			{
-				break;
-			}
-		}
-		if (result != null)
-		{
-			RemoveCommandType(imapCommandMetadata.GetImapCommandType(result.Command));
-			totalCount--;
-		}
-		return result;
-	}
-
-	/// <summary>
-	/// Unlike Count, this property does not check for disposal.
-	/// </summary>
-	public bool IsEmpty => totalCount <= 0;
+		}
+		return candidates;
+	}
+
+	/// <summary>
+	/// Among the lists that reached the limit the highest count wins, so that two busy lists cannot
+	/// take turns and starve a third. Equal counts keep the search order.
+	/// </summary>
+	private ExecutionPriority SelectCandidate(List<ExecutionPriority> candidates)
+	{
+		ExecutionPriority selected = candidates[0];
+		int highestCount = 0;
+		foreach (ExecutionPriority candidate in candidates)
+		{
+			int count = passOverCounts[candidate];
+			if (count >= passOverLimit && count > highestCount)
+			{
+				selected = candidate;
+				highestCount = count;
+			}
+		}
+		return selected;
+	}
 
 	private void AddCommandType(ImapCommandTypes commandType)
 	{
@@ -173,6 +228,11 @@
 		return item.Priority;
 	}
 
+	private int FindFirstMatch(List<IBaseCommandTask<ICommand>> queue, HashSet<ImapCommandTypes> types)
+	{
+		return queue.FindIndex(item => types.Contains(imapCommandMetadata.GetImapCommandType(item.Command)));
+	}
+
 	private void CheckDisposed()
 	{
 		if (disposed)
